The lantern bonus code says the same thing in several places. Starting and restoring the round are near copies of each other, as are their two preload steps. The reading of a lantern type from a server value is repeated in three spots, one lantern number is filled in twice, and a popup is remembered beyond the only moment it is used. Anyone changing one copy can easily miss the others. Each rule should be stated once and the converters should be easier to follow, with results, errors and public entry points exactly as they are today.

The class that runs the bonus has four entry points, and they come in two pairs. OnStart and OnRestore both take the _lanterns field into a using block, call one method on the scene with Processor, and await LanternsRound. The only difference is whether that method is Start or Restore. OnStartPreload and OnRestorePreload have no difference at all: each assigns _lanterns from the same BuildSceneAsync call.

That matters because the using block carries a real rule. The scene is disposed once the round finishes or throws, and the comment explaining this sits only in OnStart. Someone reading OnRestore has to notice that the same lifetime applies there, and someone changing the disposal has to remember to change it twice. I want the lifetime in one place with its comment beside it, and the entry points reduced to saying which way the scene begins.

So I give the shared body a private method that takes the opening call as an Action over LanternsScene. OnStart passes a lambda calling Start and OnRestore passes one calling Restore. A boolean such as "restoring" would also work, but it would put a branch into the shared body and make the calls harder to read. The delegate keeps the one varying step with the entry point that owns it, and System is already imported for the Func fields.

Timing needs a little care here. Processor is a property that invokes a delegate on each access, so I keep that access inside the lambda, where it runs after the using block has taken the scene, just as now. OnStart and OnRestore stop being async themselves and return the task of the shared method. Since that method is async, an exception from Start or Restore still lands in the returned task instead of escaping synchronously. If no preload has run, the scene is null and the call on it still fails inside that task.

The preloads get the same treatment with a private method holding the single assignment. I keep both public names, because the interface the class implements presumably requires them and the engine probably calls them separately. Making one preload call the other would save a few lines, but it would suggest that restoring depends on starting, which is not true.

The _startFreeSpinsPopup field is a smaller piece of the same clutter. LanternsRound assigns it and awaits it on the very next line. A local says that plainly, and nothing reads the popup after that await anyway. The popup is not disposed there today, and I leave that alone, since adding disposal would be a behaviour change and not a tidy-up.

In the converters, the main repetition is the cast from a server value to LanternType by way of System.Convert.ToInt32. It appears for a history step, for the current pick, and inside ToArray for the whole board. If the server's representation of a lantern type ever needed different handling, three expressions would have to move together. I put the conversion into one static method next to ToArray on LanternsConverter and let all three go through it. It takes an object, which matches the elements ToArray already receives. The zIcons of a history step are probably held the same way, and the parameter would accept another element type too.

I consider replacing the loop in ToArray with Array.ConvertAll, which would be shorter. It would also change what a null array produces: today reading source.Length throws a NullReferenceException, while ConvertAll throws an ArgumentNullException. That is a poor trade for a couple of lines, so the loop stays and only its body calls the shared conversion. ToArray keeps its name, signature and element order.

The history loop in the init converter has a related awkwardness. It stores the icon and type into the arrays and then reads them back out of the arrays for the switch and for both additions. I read each into a local first, store it, and use the local afterwards. For a step whose type is Picks and whose first icon is 3, the present lines put 3 into Icons and add 3 to Picks by reading Icons back; the new lines store the same 3 and add it directly. A FreeSpins step with icon 10 likewise adds 10 to FreeSpins, and other types still add to neither total.

The pick converter sets dto.Lantern in the initializer and again at the end, from the same response field. It also starts lastIndex at 0 and overwrites it inside the isLast block, under a name that describes only one of its two uses. I choose the index in one expression straight after isLast, call it pickIndex, and drop the second assignment. With bonusStateInt 1, userSelection 4 and icons 0, 0, 5, 0, 10, the present code gives Lantern 4 and Amount 10, with Last set and the whole board copied. The new code gives the same. With bonusStateInt 0, userSelection 4 and a first icon of 2, both give Lantern 4 and Amount 2.

I could fold Type and Amount into the object initializer as well, but I keep them after the isLast block. Today the board is converted before the selected entry is read, so on a final pick with both a malformed board value and an out-of-range selection, the conversion error comes first. Moving the reads up would swap which exception surfaces. Leaving the order alone costs nothing.

RestoreConverter is the last spot. It builds an empty dto, tests the history, and then works out the length twice inside the nested block. I turn the empty case into an early return and give the step count a name. Three steps whose last amount is 250 give RestoreIndex 3 and TotalWin 250 before and after. A null or an empty array still gives a default RestoreDto. The comment there says RestoreIndex stays 0, which fits the old flow better than the new one, so I reword it around the default dto.

Callers should notice nothing. The game object is built from two lambdas for the engine and the processor, and that constructor is unaffected. The scene creates LanternsConverter without arguments and, on one path, casts the init converter's result to LanternsRestoreDto; the loop still fills that same object, so the cast keeps working. The only addition beyond private members is the conversion method, which I make internal so that the public surface does not grow.

Tests should pin the outcomes most exposed to this rearrangement. For the pick converter that means a final pick with a non-zero selection and an ordinary pick with a non-zero selection, because the second proves index 0 is still used. For the init converter it means a history mixing Picks, FreeSpins and another type. For RestoreConverter it means null, empty and several steps. On the game side, where the engine and processor can be substituted, it is worth checking that start and restore each call their own scene method and that the scene is disposed when the round throws.

@@ -23,7 +23,6 @@
 		readonly Func<Processor> _lazyProcessor;
 
 		LanternsScene _lanterns;
-		StartFreeSpinsPopup _startFreeSpinsPopup;
 
 		IEvteroEngine Engine => _lazyEngine();
 		Processor Processor => _lazyProcessor();
@@ -34,32 +33,44 @@
 			_lazyProcessor = lazyProcessor;
 		}
 
-		public async Task OnStart()
+		public Task OnStart()
+		{
+			return PlayScene(scene => scene.Start(Processor));
+		}
+
+		public Task OnRestore()
+		{
+			return PlayScene(scene => scene.Restore(Processor));
+		}
+
+		public Task OnStartPreload()
+		{
+			return PreloadScene();
+		}
+
+		public Task OnRestorePreload()
+		{
+			return PreloadScene();
+		}
+
+		async Task PreloadScene()
+		{
+			_lanterns = await Engine.BuildSceneAsync(() => new LanternsScene());
+		}
+
+		/// <summary>
+		/// Plays one round on the preloaded scene. The begin callback starts or restores the
+		/// scene; everything after that is the same for both.
+		/// </summary>
+		async Task PlayScene(Action<LanternsScene> begin)
 		{
 			// _lanterns is null unless a preload method ran first; the using block disposes the
 			// scene after the round finishes or throws, while the field still refers to it.
 			using (var scene = _lanterns)
 			{
-				scene.Start(Processor);
+				begin(scene);
 				await LanternsRound();
 			}
-		}
-
-		public async Task OnRestore()
-		{
-			using (var scene = _lanterns)
-			{
-				scene.Restore(Processor);
-				await LanternsRound();
-			}
-		}
-		public async Task OnStartPreload()
-		{
-			_lanterns = await Engine.BuildSceneAsync(() => new LanternsScene());
-		}
-		public async Task OnRestorePreload()
-		{
-			_lanterns = await Engine.BuildSceneAsync(() => new LanternsScene());
 		}
 
 		async Task LanternsRound()
@@ -69,8 +80,8 @@
 			var freeSpins = await Processor.WaitCompletion<LanternsScene, int?>(_lanterns);
 			if (freeSpins != null)
 			{
-				_startFreeSpinsPopup = await Engine.BuildSceneAsync(() => new StartFreeSpinsPopup(freeSpins.Value));
-				await Processor.WaitCompletion(_startFreeSpinsPopup);
+				var popup = await Engine.BuildSceneAsync(() => new StartFreeSpinsPopup(freeSpins.Value));
+				await Processor.WaitCompletion(popup);
 			}
 		}
 	}
@@ -79,17 +90,21 @@
 	{
 		public override RestoreDto Convert(BRITEVEX.Shared.API.Model.GameNRE.CommonResponse response)
 		{
-			var dto = new RestoreDto();
 			var bonusStepHistory = response.bonus_step_history;
-			// With a null or empty history RestoreIndex stays 0; otherwise it is the number of
-			// steps already played (e.g. 3 steps gives 3), and TotalWin comes from the last step's
-			// amount.
-			if (bonusStepHistory != null && bonusStepHistory.Length > 0)
-			{
-				dto.RestoreIndex = bonusStepHistory.Length;
-				dto.TotalWin = System.Convert.ToInt64(bonusStepHistory[bonusStepHistory.Length - 1].amount);
-			}
-			return dto;
+			// A null or empty history means nothing was played yet, so the default dto is enough.
+			if (bonusStepHistory == null || bonusStepHistory.Length == 0)
+			{
+				return new RestoreDto();
+			}
+
+			// RestoreIndex is the number of steps already played (e.g. 3 steps gives 3), and
+			// TotalWin comes from the last step's amount.
+			var stepCount = bonusStepHistory.Length;
+			return new RestoreDto
+			{
+				RestoreIndex = stepCount,
+				TotalWin = System.Convert.ToInt64(bonusStepHistory[stepCount - 1].amount)
+			};
 		}
 	}
 
@@ -125,16 +140,18 @@
 			{
 				var step = bonusStepHistory[i];
 				restoredDto.Lanterns[i] = step.userSelection;
-				restoredDto.Icons[i] = step.icons[0];
-				restoredDto.Types[i] = (LanternType) System.Convert.ToInt32(step.zIcons[0]);
+				var icon = step.icons[0];
+				var type = LanternsConverter.ToLanternType(step.zIcons[0]);
+				restoredDto.Icons[i] = icon;
+				restoredDto.Types[i] = type;
 				// Lantern types other than FreeSpins and Picks add to neither total.
-				switch (restoredDto.Types[i])
+				switch (type)
 				{
 					case LanternType.FreeSpins:
-						restoredDto.FreeSpins += restoredDto.Icons[i];
+						restoredDto.FreeSpins += icon;
 						break;
 					case LanternType.Picks:
-						restoredDto.Picks += restoredDto.Icons[i];
+						restoredDto.Picks += icon;
 						break;
 				}
 			}
@@ -152,7 +169,7 @@
 			// For example, last with userSelection 4 reads zIcons[4] and icons[4], while an
 			// ordinary pick reads index 0.
 			var isLast = response.bonusStateInt == 1;
-			var lastIndex = 0;
+			var pickIndex = isLast ? response.userSelection : 0;
 
 			var dto = new LanternsDto
 			{
@@ -161,14 +178,12 @@
 
 			if (isLast)
 			{
-				lastIndex = response.userSelection;
 				dto.Last = true;
 				dto.Icons = response.icons;
 				dto.Types = ToArray(response.zIcons);
 			}
-			dto.Type = (LanternType) System.Convert.ToInt32(response.zIcons[lastIndex]);
-			dto.Amount = response.icons[lastIndex];
-			dto.Lantern = response.userSelection;
+			dto.Type = ToLanternType(response.zIcons[pickIndex]);
+			dto.Amount = response.icons[pickIndex];
 			return dto;
 		}
 
@@ -181,9 +196,18 @@
 			var dest = new LanternType[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				dest[i] = (LanternType) System.Convert.ToInt32(source[i]);
+				dest[i] = ToLanternType(source[i]);
 			}
 			return dest;
+		}
+
+		/// <summary>
+		/// Reads one boxed server value as a LanternType. Single picks, restored steps and whole
+		/// boards all go through here, so the mapping is stated once.
+		/// </summary>
+		internal static LanternType ToLanternType(object value)
+		{
+			return (LanternType) System.Convert.ToInt32(value);
 		}
 
 	    #region Nested type: PandaRoundConvertor
